The discount service can list the partners used in B2B and customer discounts, and it can return discount prices for one partner ID at a time. Nothing connects the two. Any caller that wants prices for several partners has to write its own loop, deal with repeated IDs and keep track of which prices belong to whom.

Please let callers fetch discount prices for a given set of partners, and for every partner in use, with the results grouped by partner ID. A repeated ID should be queried once. Existing implementations of the service must keep compiling unchanged.

The interface offers two operations that clearly belong together. GetPartnerIDUsedInB2BandCustomerDiscount returns a List<int> of partner IDs, and GetDiscountPriceByPartnerID takes a single int and returns the list of price DTOs for that partner. The first produces many IDs and the second consumes one, so the step between them is left to whoever calls the service. The comments do not help either: the returns tags on both members are empty, and so is the description of partnerID.

That missing step is small but easy to get wrong. The price lookup returns a bare list, and nothing in its signature says whether a CustomerInventoryDiscountAndBasePriceDTO carries the partner it belongs to. A caller who concatenates the lists may therefore lose the link between a price and its partner. I want the result keyed by partner ID, so a Dictionary<int, List<CustomerInventoryDiscountAndBasePriceDTO>> is the natural shape, and it does not depend on any property of the DTO.

The obvious place for a batch lookup is the interface itself, but a new member there forces every implementing class to supply it. The implementations live elsewhere, probably behind some service layer, and they would stop compiling. Default interface members would need a recent compiler and runtime, and I should not assume either for this code. A second, derived interface would compile, but nobody would implement it, so callers would gain nothing until another piece of work followed.

Extension methods on ICustomerInventoryDiscountService avoid all of that. They are built only from the two members that already exist, they work with any implementation as it stands, and a caller who imports the Ufida.T.AA.Interface.PriceStrategy namespace can use them like ordinary members. If a service later gains a real batch query as an instance member with the same name and parameters, C# prefers the instance member, so call sites can move over by recompiling. I put the static class next to the interface, because it describes how to use this contract and has no state of its own.

There are two entry points. GetDiscountPriceByPartnerIDs takes an IEnumerable<int>, so a list, an array or a filtered sequence will do. GetUsedPartnerDiscountPrices takes no IDs, asks the service which partners are in use and hands that list to the first method. Keeping the second as a thin composition means the rules on repeats and grouping are written once. The body needs Distinct and ToDictionary, so System.Linq has to be imported; the existing System.Collections.Generic import already covers the collection types.

Take the IDs 3, 7, 3. Today a caller looping over them makes three calls to GetDiscountPriceByPartnerID, and if the loop stores results with Dictionary.Add, the second 3 throws an ArgumentException for a duplicate key. With the new method, Distinct reduces the sequence to 3, 7, the service is called twice, and the dictionary has exactly the keys 3 and 7, each holding the list the service returned for it. As a second case, if no partner is in use and the service returns an empty list, GetUsedPartnerDiscountPrices yields an empty dictionary and makes no price call at all.

The values are passed through exactly as the single lookup returns them. If an implementation gives an empty list for a partner without prices, that partner still appears as a key with an empty list, so a caller can tell a partner that was asked for from one that was not. I do not filter such entries out, and I do not reinterpret whatever else an implementation returns. An exception from one lookup ends the whole batch and reaches the caller, which seems right for prices: a partial result that looks complete would be worse.

This is a convenience, not a faster query. Each distinct partner still costs one call to the service, and for a long list that may matter if the service is remote. The comment on the batch method should say so plainly, so that nobody mistakes it for a single round trip. I also fill in the empty descriptions on the two existing members and point to the batch methods from there and from the interface summary, because a reader of the interface would otherwise not discover them. The existing signatures do not change.

A test can use a hand-written fake service that records the partner IDs it is asked for. It should pin down that 3, 7, 3 leads to lookups for 3 and 7 only, that each key maps to the list the fake returned for it, that a partner with an empty list keeps its key, and that the variant without IDs uses precisely the partners the service reports as in use. An empty input should give an empty dictionary and no lookups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ufida.T.AA.DTO.PriceStrategy;
 using Ufida.T.AA.DTO.BaseInfo;
 using Ufida.T.BAP.Base;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// ICustomerInventoryDiscountService 接口定义
+	/// 按多个往来单位批量获取折扣价，见 <see cref="CustomerInventoryDiscountServiceExtensions"/>
 	/// </summary>
     public interface ICustomerInventoryDiscountService : IEntityService<CustomerInventoryDiscountDTO>, IPrintCount<CustomerInventoryDiscountDTO>, IEntityFindService<CustomerInventoryDiscountDTO>
     {
@@ -73,14 +75,59 @@
         /// <summary>
         /// 获取B2B及客户折扣价中使用的往来单位ID
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 需要同时取得这些往来单位的折扣价时，
+        /// 使用 <see cref="CustomerInventoryDiscountServiceExtensions.GetUsedPartnerDiscountPrices"/>
+        /// </remarks>
+        /// <returns>往来单位ID列表</returns>
         List<int> GetPartnerIDUsedInB2BandCustomerDiscount();
 
         /// <summary>
         /// 根据ID获取折扣价
         /// </summary>
-        /// <param name="partnerID"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 需要多个往来单位的折扣价时，
+        /// 使用 <see cref="CustomerInventoryDiscountServiceExtensions.GetDiscountPriceByPartnerIDs"/>
+        /// </remarks>
+        /// <param name="partnerID">往来单位ID</param>
+        /// <returns>该往来单位的折扣价列表</returns>
         List<CustomerInventoryDiscountAndBasePriceDTO> GetDiscountPriceByPartnerID(int partnerID);
     }
+
+    /// <summary>
+    /// ICustomerInventoryDiscountService 的批量取价扩展，由接口已有方法组合而成，实现类无需改动
+    /// </summary>
+    public static class CustomerInventoryDiscountServiceExtensions
+    {
+        /// <summary>
+        /// 根据一组往来单位ID获取折扣价，按往来单位ID分组
+        /// </summary>
+        /// <remarks>
+        /// 重复的ID只查询一次；每个不同的ID仍会调用一次服务，并非一次性查询
+        /// </remarks>
+        /// <param name="service">客户存货类折扣价服务</param>
+        /// <param name="partnerIDs">往来单位ID集合</param>
+        /// <returns>键为往来单位ID，值为该往来单位的折扣价列表</returns>
+        public static Dictionary<int, List<CustomerInventoryDiscountAndBasePriceDTO>> GetDiscountPriceByPartnerIDs(
+            this ICustomerInventoryDiscountService service,
+            IEnumerable<int> partnerIDs)
+        {
+            return partnerIDs
+                .Distinct()
+                .ToDictionary(
+                    partnerID => partnerID,
+                    partnerID => service.GetDiscountPriceByPartnerID(partnerID));
+        }
+
+        /// <summary>
+        /// 获取B2B及客户折扣价中使用的全部往来单位的折扣价，按往来单位ID分组
+        /// </summary>
+        /// <param name="service">客户存货类折扣价服务</param>
+        /// <returns>键为往来单位ID，值为该往来单位的折扣价列表</returns>
+        public static Dictionary<int, List<CustomerInventoryDiscountAndBasePriceDTO>> GetUsedPartnerDiscountPrices(
+            this ICustomerInventoryDiscountService service)
+        {
+            return service.GetDiscountPriceByPartnerIDs(service.GetPartnerIDUsedInB2BandCustomerDiscount());
+        }
+    }
 }
